A suit preview always fills the slots the suit leaves empty with the player's default clothes, so a player in other clothes sees a model that does not match how they would look in the suit. Let callers of GetPlayerSuitPreview optionally supply the clothes the player is wearing. Slots the suit leaves empty should show those, and fall back to the defaults where nothing is worn. Calls giving only sex and suit ID must still fill empty slots from the defaults. Building a preview must also leave the suit's own data untouched, so one outfit never leaks into a later preview.

GetPlayerSuitPreview takes a sex and a suit ID and returns a clothes list for the preview model. It walks the first COLOR_TOTAL_CNT slots of the suit's array, and wherever an entry is null or empty it writes in the entry at the same index from defaultData, the set picked by sex. The method has no input for anything the player has on, so a suit that only covers some slots is always completed with default clothes. For a player who has changed those slots, the preview answers a different question from the one they are asking.

I want the caller to pass the worn clothes as a list with the same slot layout as the defaults. The alternative is to have this method look the current outfit up itself, but that ties every preview to one player's state and silently changes what existing calls show. A passed list also serves previews for a player other than the local one, and it keeps the choice between a neutral look and a personal look with the screen that needs it.

The order of preference per slot is the suit, then the worn clothes, then the default. The suit has to win, because it is the thing being previewed. The default has to stay as the last step, because a worn list can have gaps too, and handing an empty slot to the model is exactly what the present loop avoids. So the worn list sits on top of the defaults and does not replace them.

I add this as a three-argument overload and let the two-argument form call it with null. An optional parameter would read almost the same at call sites, but an overload leaves the existing signature in place, so code already built against it or using it as a delegate keeps working. With null for the worn list, every empty slot goes to the default, which is the rule in force today. There is still only one loop, so the two forms cannot drift apart.

One thing in the present loop gets in the way. It fills the array from GetClothesBoxStr in place and returns that same array. If that array is shared between calls, which still has to be checked in the suit table code, the first preview closes the empty slots for good. A later preview then finds nothing empty, and the worn clothes are ignored or, worse, somebody's earlier outfit stays in the suit. Cloning the array before the loop removes the dependence on that answer. It is a shallow copy, which is enough because strings are immutable.

Take a suit whose first three slots are "coat_a", "" and "", with defaults "d0", "d1" and "d2", and suppose all three indexes fall inside the checked range. Today the result is "coat_a", "d1", "d2" whatever the player has on, and the suit array itself now holds those values. With a worn list of "w0", "w1" and "", the new result is "coat_a", "w1", "d2": the suit keeps slot 0, the worn item takes slot 1, and the default covers slot 2. The two-argument call on the same suit still gives "coat_a", "d1", "d2", but the suit array keeps its two empty entries.

The worn list comes from outside, so its shape needs a clear meaning. A missing list, a list that ends before the slot in question, and an empty entry all mean that nothing is worn there, and the default applies. I put that test in a small private helper so the loop stays a single readable choice. Slots past COLOR_TOTAL_CNT are still not filled, as now, and the error log and null return for a suit ID that does not exist come before the copy, so they are unaffected.

Slots are still filled independently of each other. The constant's name suggests that some slots hold colours, so a suit that sets a garment but leaves its colour empty would probably pick up the worn colour. The present code mixes in the default colour in the same way, so I keep the per-slot rule and do not invent pairings here. The comments that describe the default-only fill and the returned array have to be corrected along with the behaviour.

A test should pin the three-level order using the mixed example above, and run it again with a worn list of one entry to show that a short list falls back instead of throwing. It should check that the two-argument call matches the three-argument call with null. Finally, it should preview one suit with two different worn lists in a row and confirm that the second result contains nothing from the first.

@@ -1,7 +1,7 @@
 /*
  * Helpers for showing cars and player models. They strip a car object down to its looks, build the
- * clothes list for a suit preview from the suit table plus the player's default clothes, and force
- * one render queue on every renderer under an object.
+ * clothes list for a suit preview from the suit table plus the clothes the player wears or the
+ * player's default clothes, and force one render queue on every renderer under an object.
  */
 using UnityEngine;
 using CarRaceGlobal;
@@ -38,8 +38,21 @@
         /// <returns></returns>
         public static string[] GetPlayerSuitPreview(int sex,int suitId)
         {
+            // Nothing worn is given, so every empty slot of the suit takes the default clothes.
+            return GetPlayerSuitPreview(sex, suitId, null);
+        }
+
+        /// <summary>
+        /// 得到摆模特动画的服装数据，套装中为空的部位优先使用当前穿着的服装，其次使用默认服装
+        /// </summary>
+        /// <param name="sex">性别</param>
+        /// <param name="suitId">套装ID</param>
+        /// <param name="wornClothes">当前穿着的服装，部位顺序与默认服装一致，可以为 null</param>
+        /// <returns>新的服装数据，套装不存在时返回 null</returns>
+        public static string[] GetPlayerSuitPreview(int sex,int suitId,string[] wornClothes)
+        {
             // Picks the default clothes set by sex. The loop below uses it to fill the suit's
-            // empty slots.
+            // empty slots where wornClothes has nothing either.
             string[] defaultData = null;
             if (sex == (int)EmDefine.PlayerSex.MALE)
             {
@@ -55,17 +68,36 @@
                 D.LogError("套装表中不存在ID为" + suitId + "的套装");
                 return null;
             }
+            // The array from GetClothesBoxStr is copied before it is filled in, so the clothes of
+            // one preview never end up in the suit's own data.
+            boxData = (string[])boxData.Clone();
             // Only the first COLOR_TOTAL_CNT slots are checked. An empty or null slot takes the
-            // default at the same index, so an empty slot 2 in the suit takes slot 2 of the
-            // default set. The array from GetClothesBoxStr is filled in and returned as it is.
+            // worn clothes at the same index, so an empty slot 2 in the suit takes slot 2 of
+            // wornClothes. If nothing is worn there, it takes slot 2 of the default set.
             for (int i = 0; i < (int)EmDefine.ClothesConfigIndex.COLOR_TOTAL_CNT; ++i)
             {
                 if (string.IsNullOrEmpty(boxData[i]))
                 {
-                    boxData[i] = defaultData[i];
+                    boxData[i] = HasClothesInSlot(wornClothes, i) ? wornClothes[i] : defaultData[i];
                 }
             }
             return boxData;
+        }
+
+        /// <summary>
+        /// 判断服装数据在指定部位上是否有服装
+        /// </summary>
+        /// <param name="clothes">服装数据，可以为 null</param>
+        /// <param name="slot">部位索引</param>
+        /// <returns></returns>
+        private static bool HasClothesInSlot(string[] clothes,int slot)
+        {
+            // A missing list and a list that ends before the slot both count as nothing worn.
+            if (clothes == null || slot >= clothes.Length)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(clothes[slot]);
         }
 
         public static void SetRenderQueue(GameObject obj,int queue)
